A machine record holds four line loads and four maximum line loads, paired by number, but nothing says when a load is over its limit: the value is stored without complaint. Callers should be able to ask the record, for a given line load number, whether that load is above its maximum. Storing values must stay as permissive as it is, and a missing reading must not count as over.

The comment on the maximums states the gap plainly: MaxLineLoad1 to MaxLineLoad4 pair by number with LineLoad1 to LineLoad4, yet the setters never compare them. The pairing is knowledge this class has and offers only as prose. Anyone who wants to flag an overloaded press has to write the comparison by hand, pick the matching property out of four, and decide alone what an absent maximum means. Two callers can easily settle that differently.

I want the answer on the record itself, as a method called IsLineLoadAboveMax that takes the line load number. Rejecting or clamping in the setters is the obvious alternative, but it would make the outcome depend on assignment order: a load that arrives before its maximum has nothing to be checked against, and a maximum lowered later would leave the stored load unchecked. It would also refuse data that is accepted today. A calculated property per pair is another option, but a bound property needs a change notification whenever either side of the pair moves, which spreads this small question over eight setters. A method makes no such promise, and since it is not a data member it leaves the serialized contract alone.

Take LineLoad2 at 120 and MaxLineLoad2 at 100. At present both values are simply held and the record gives no sign that they conflict. With the method, IsLineLoadAboveMax(2) returns true. If the load is 100 against a maximum of 100, it returns false, because the comparison is strictly greater and running at the limit is not running above it.

The properties are double?, so the lifted greater-than operator settles missing values: if the load, the maximum or both are null, the result is false. That suits a check meant to raise a warning, since there is no evidence of an overload, but it also means false does not prove that the load is within its limit. I put that in the comment so a caller who needs the distinction knows to look at the two values. NaN on either side gives false as well. A number outside 1 to 4 is a caller's mistake rather than a missing reading, and sheet temperatures probably tempt people to count from 0, so it throws ArgumentOutOfRangeException instead of quietly answering false.

The existing comment on the maximums stays true, because the setters still accept everything, but it should point to the method so a reader who learns about the gap also finds the check. Tests should pin one overloaded pair for each of the four numbers with the other pairs left within their limits, so a crossed pairing shows up. They should also cover the equal case, a null on each side, and the numbers 0 and 5 throwing.

@@ -726,7 +726,7 @@
         /// <summary>
         /// MaxLineLoad1 to MaxLineLoad4 pair by number with LineLoad1 to LineLoad4, but these
         /// setters never compare them, so a line load above its maximum is stored without
-        /// complaint.
+        /// complaint. IsLineLoadAboveMax compares a pair on request.
         /// </summary>
         [DataMember]
         public double? MaxLineLoad1
@@ -778,6 +778,32 @@
                     _MaxLineLoad4 = value;
                     OnPropertyChanged(nameof(MaxLineLoad4));
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether the line load with the given number, 1 to 4, is strictly above the maximum
+        /// of the same number. The result is also false when either value is null, so false alone
+        /// does not prove that the load is within its limit. The answer reflects the values at the
+        /// time of the call; no notification announces that it has changed.
+        /// </summary>
+        public bool IsLineLoadAboveMax(int number)
+        {
+            switch (number)
+            {
+                // The lifted comparison yields false if the load or the maximum is missing.
+                case 1:
+                    return LineLoad1 > MaxLineLoad1;
+                case 2:
+                    return LineLoad2 > MaxLineLoad2;
+                case 3:
+                    return LineLoad3 > MaxLineLoad3;
+                case 4:
+                    return LineLoad4 > MaxLineLoad4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number),
+                        number,
+                        "The line load number must be from 1 to 4.");
             }
         }
         /// <summary>
